The achievement and leaderboard keys in GPGConstants are scattered: the four leaderboard keys sit partly near the top and partly at the end, and the only way to tell the two kinds apart is the prefix of the constant's name. At runtime there is no way to walk every achievement or every leaderboard, or to tell which kind a key string belongs to, because the prefix is on the name and not on the value. Group the keys by kind and give callers a read-only list of each kind and a way to classify a key string, without renaming or changing any existing constant.

GPGConstants is a static class of public const strings. Twenty-three of them are achievement keys and four are leaderboard keys. The order is mixed. The first achievement, achievement_first_munches, is followed at once by leaderboard_total_time_played and leaderboard_stages_completed. The remaining achievements follow, and two more leaderboards, leaderboard_total_coin_collected and leaderboard_multiplayer_wins, close the list. The doc comments admit this: one says the two kinds are "mixed in this list rather than grouped, so look up a key by its prefix", and others point out where the stray leaderboard entries sit.

That prefix advice only helps someone reading the source. The prefix belongs to the C# identifier, and identifiers do not travel with the value at runtime. A caller holding the string "YOUR_BLAST_OFF_ACHIEVEMENT_ID" sees only the value. Nothing in the class says whether that value is an achievement key, a leaderboard key, or neither. Nothing lets a caller enumerate all achievements either. A game with an achievement like achievement_got_em_all, or any screen that loops over achievements or leaderboards, probably needs exactly that. Today the only option is to hand-write the list again at each call site, and that copy goes stale the moment a key is added here.

I want two things. First, the constants should be grouped physically by kind, so the source reads as two sections. Second, the class should expose, for each kind, a read-only collection built from the same constants, plus a predicate that classifies a key string. All existing constant names and values stay exactly as they are. They are consts, so the compiler has already copied their values into every call site, and renaming or changing one would silently change behaviour elsewhere.

The collections cannot be const, because C# only allows const for primitives and strings. They will be public static readonly fields of type ReadOnlyCollection<string>, each wrapping a string array through Array.AsReadOnly. I considered a plain static readonly string[]. It is simpler, but any caller could overwrite an element and corrupt the list for the whole process. ReadOnlyCollection prevents that and still gives Count, an indexer and foreach. I also considered an IEnumerable built with yield, but that loses Count and indexing for no gain. ReadOnlyCollection lives in System.Collections.ObjectModel, which the file does not import yet, so a using directive has to be added next to the existing System.Collections.Generic one.

Each array initializer names the constants rather than repeating their string values. Editing a value therefore updates the list automatically. The one thing a maintainer must still do by hand is add a new constant to the matching array. I will say that in a short section comment at the top of each group. Static readonly fields are filled when the class is first used, and consts are compile-time values, so the order of declarations inside the class does not matter for correctness. I still place the collections after both constant sections so the file reads top to bottom.

For classification I add IsAchievement(string id) and IsLeaderboard(string id). Each returns the result of Contains on the corresponding collection. ReadOnlyCollection<string>.Contains goes through the wrapped array's IList<string>.Contains, which uses the default string equality. The comparison is therefore ordinal and case-sensitive, and passing null simply returns false. I document those three facts on each method so callers do not expect case-folding. A linear scan over 23 or 4 entries is cheap, and a HashSet would add a second structure to keep in step for no measurable benefit.

Consider the value "YOUR_BLAST_OFF_ACHIEVEMENT_ID", which is the value of achievement_blast_off. Today a runtime caller has no member to ask about it. With the new code, IsAchievement returns true for it and IsLeaderboard returns false. For "YOUR_MULTIPLAYER_WINS_LEADERBOARD_ID" the answers are reversed. For "your_blast_off_achievement_id" in lower case, both return false because the match is case-sensitive. For null, both return false. AllAchievements.Count is 23 and AllLeaderboards.Count is 4, and those counts follow directly from the constants declared.

Regrouping the source means moving leaderboard_total_time_played and leaderboard_stages_completed down from beside achievement_first_munches into a leaderboard section that also holds the two keys already at the end. The names and values of those two constants are untouched; only their position changes. Moving a const inside a class changes nothing for callers. The collections list the keys in their new source order: achievements as they appear, and leaderboards as total time played, stages completed, total coin collected, multiplayer wins.

Several comments become false and must be mended. The doc above achievement_first_munches says the kinds are mixed. The doc above leaderboard_total_time_played says the other leaderboard keys sit next to it and at the end. The doc before the last two entries calls them the last entries, placed after the achievement keys. The class summary describes the class purely as "a static class of const strings", which is no longer the whole story once it also holds readonly collections. The summary keeps its warning about recompiling call sites and adds that the collections are built from the same consts. The file's header comment says GPGConstants holds the keys; I extend that sentence to mention the grouping and the read-only lists, and leave the rest of the header alone.

There is one subtlety about const versus readonly. A call site compiled against an older value of a const keeps that old value baked in. The collections read the value from this class at runtime. If only this assembly were rebuilt after a value changed, a stale call site and the collections could disagree. The class summary already says every user must be recompiled after an edit, and in a normal single-project build everything is compiled together, so I leave the existing warning to cover this case.

Nothing outside GPGConstants changes. The plugin interfaces, delegates and enums further down the file keep their signatures and numeric values. No existing member of GPGConstants is renamed, retyped or revalued, so any code that already reads these constants compiles and gets the same strings. The new public names are AllAchievements, AllLeaderboards, IsAchievement and IsLeaderboard. Callers must use those names, so they are chosen to read naturally next to the existing achievement_ and leaderboard_ prefixes.

A test should pin down several things. AllAchievements has 23 entries and AllLeaderboards has 4. Every achievement_ constant appears in the first and not in the second, and the reverse holds for the leaderboard_ constants. No value appears in both collections. The collections reject modification: casting to IList<string> and calling Add or setting an element throws NotSupportedException. IsAchievement and IsLeaderboard return false for null, for an empty-looking unknown key, and for a case-changed version of a real key. A reflection-based test is also worthwhile: it enumerates every public const string field of GPGConstants, splits them by name prefix, and asserts the collections hold exactly those values. That test is what catches a maintainer who adds a new constant but forgets the array.

One edge case worth stating is that two constants could share the same value if someone pastes a key twice. The collections would then hold a duplicate and the reflection test would still pass. So the test should also assert that the values in each collection are distinct. That keeps the lists trustworthy for anything that counts unlocked achievements against AllAchievements.Count.

@@ -1,5 +1,6 @@
 /*
- * Holds the game's achievement and leaderboard keys in GPGConstants. It then declares, inside the
+ * Holds the game's achievement and leaderboard keys in GPGConstants, grouped by kind and also listed
+ * in read-only collections with lookup helpers. It then declares, inside the
  * Google Play Games plugin namespaces, the interfaces, delegates and enums that client code is
  * written against: saved-game access with conflict resolution, events, leaderboard display
  * options, multiplayer and Nearby callbacks, and quest status codes. None of these types holds
@@ -9,27 +10,30 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
 /// <summary>
-/// A static class of const strings, so it cannot be instantiated. Because the values are const, the
-/// C# compiler copies them into every call site, so after a value is edited, all code that uses it
-/// must be recompiled.
+/// A static class, so it cannot be instantiated. The keys are const strings: the C# compiler copies
+/// them into every call site, so after a value is edited, all code that uses it must be recompiled.
+/// The read-only collections AllAchievements and AllLeaderboards are built from the same consts when
+/// the class is first used, so at runtime they list every key of each kind, and IsAchievement and
+/// IsLeaderboard tell which kind a key string belongs to.
 /// </summary>
 public static class GPGConstants
 {
+    // ------------------------------------------------------------------
+    // Achievement keys. Every key here must also be listed in
+    // AllAchievements below.
+    // ------------------------------------------------------------------
+
     /// <summary>
     /// Keys starting with achievement_ are achievement keys and those starting with leaderboard_
-    /// are leaderboard keys. The two kinds are mixed in this list rather than grouped, so look up a
-    /// key by its prefix.
+    /// are leaderboard keys. All achievement keys are grouped in this section and all leaderboard
+    /// keys in the section after it.
     /// </summary>
     public const string achievement_first_munches = "YOUR_FIRST_MUNCHES_ACHIEVEMENT_ID";
-    /// <summary>
-    /// One of the four leaderboard_ keys; the others sit next to it and at the end of the list.
-    /// </summary>
-    public const string leaderboard_total_time_played = "YOUR_TOTAL_TIME_PLAYED_LEADERBOARD_ID";
-    public const string leaderboard_stages_completed = "YOUR_STAGES_COMPLETED_LEADERBOARD_ID";
     public const string achievement_you_have_no_life = "YOUR_YOU_HAVE_NO_LIFE_ACHIEVEMENT_ID";
     public const string achievement_obligatory_cameo = "YOUR_OBLIGATORY_CAMEO_ACHIEVEMENT_ID";
     public const string achievement_blast_off = "YOUR_BLAST_OFF_ACHIEVEMENT_ID";
@@ -52,11 +56,84 @@
     public const string achievement_junior_chomper = "YOUR_JUNIOR_CHOMPER_ACHIEVEMENT_ID";
     public const string achievement_look_ma_no_hands = "YOUR_LOOK_MA_NO_HANDS_ACHIEVEMENT_ID";
     public const string achievement_rollin_rollin = "YOUR_ROLLIN_ROLLIN_ACHIEVEMENT_ID";
-    /// <summary>
-    /// The last two entries are leaderboard keys, placed after the achievement keys.
-    /// </summary>
+
+    // ------------------------------------------------------------------
+    // Leaderboard keys. Every key here must also be listed in
+    // AllLeaderboards below.
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// The four leaderboard_ keys, placed after all of the achievement keys.
+    /// </summary>
+    public const string leaderboard_total_time_played = "YOUR_TOTAL_TIME_PLAYED_LEADERBOARD_ID";
+    public const string leaderboard_stages_completed = "YOUR_STAGES_COMPLETED_LEADERBOARD_ID";
     public const string leaderboard_total_coin_collected = "YOUR_TOTAL_COIN_COLLECTED_LEADERBOARD_ID";
     public const string leaderboard_multiplayer_wins = "YOUR_MULTIPLAYER_WINS_LEADERBOARD_ID";
+
+    /// <summary>
+    /// Every achievement key above, in declaration order. The collection is read-only, so callers
+    /// cannot add, remove or replace entries.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AllAchievements = Array.AsReadOnly(new string[]
+    {
+        achievement_first_munches,
+        achievement_you_have_no_life,
+        achievement_obligatory_cameo,
+        achievement_blast_off,
+        achievement_rough_landing,
+        achievement_minionaire,
+        achievement_the_dark_minioknight,
+        achievement_the_final_frontier,
+        achievement_got_em_all,
+        achievement_oohsassy,
+        achievement_tiny_bubbles,
+        achievement_from_that_cat_from_the_future,
+        achievement_neenerneenerneener,
+        achievement_you_are_a_hoarder,
+        achievement_ez_rares,
+        achievement_see_ya_later_boy,
+        achievement_theres_no_forever,
+        achievement_master_chomper,
+        achievement_going_to_paradise_falls,
+        achievement_takin_it_slooow,
+        achievement_junior_chomper,
+        achievement_look_ma_no_hands,
+        achievement_rollin_rollin
+    });
+
+    /// <summary>
+    /// Every leaderboard key above, in declaration order. The collection is read-only, so callers
+    /// cannot add, remove or replace entries.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AllLeaderboards = Array.AsReadOnly(new string[]
+    {
+        leaderboard_total_time_played,
+        leaderboard_stages_completed,
+        leaderboard_total_coin_collected,
+        leaderboard_multiplayer_wins
+    });
+
+    /// <summary>
+    /// Returns true if <paramref name="id"/> equals one of the achievement keys. The comparison
+    /// is ordinal and case-sensitive; null gives false.
+    /// </summary>
+    /// <param name="id">The key string to classify.</param>
+    /// <returns><c>true</c> if the key is an achievement key; otherwise, <c>false</c>.</returns>
+    public static bool IsAchievement(string id)
+    {
+        return AllAchievements.Contains(id);
+    }
+
+    /// <summary>
+    /// Returns true if <paramref name="id"/> equals one of the leaderboard keys. The comparison
+    /// is ordinal and case-sensitive; null gives false.
+    /// </summary>
+    /// <param name="id">The key string to classify.</param>
+    /// <returns><c>true</c> if the key is a leaderboard key; otherwise, <c>false</c>.</returns>
+    public static bool IsLeaderboard(string id)
+    {
+        return AllLeaderboards.Contains(id);
+    }
 }
 namespace GooglePlayGames
 {
